The reporting tests check each stage alone: what gRPC or the bus stores, what the pump hands to a stand-in sender, what the message handler gives the cloud module. Nothing shows that a message reported at one end arrives at the other with its content intact and leaves the store. A mismatch between two stages would go unnoticed.

Please cover the joined path from both entry points, including a file message, a cloud module that is unreachable for a while, and messages still stored when the client restarts. All present checks must stay.

The tests follow the reporting path one stage at a time. The gRPC test streams three messages and ends by looking at the stored ids. The bus test publishes one message and ends at the same place. The pump test I want to touch starts with a message already stored and hands it to a Sender, which is a fake. The handler tests call the handler directly and look at the Hub. Every stage has a neighbour that is either absent or simulated.

That leaves the seams unproven. The pump depends on the results a sender returns in order to decide what to delete, and in these lines that sender never is the real handler. If the handler gave back results that the pump could not use, the handler tests and the pump tests could both pass while messages stayed in the store for good, or were deleted without reaching the cloud module.

The entry side has a similar hole. The local Grpc function always builds the payload "{}", and the test compares statuses and ids only. For an input with payload {"value":1} the present lines have no way to express it, let alone notice that its bytes were lost between the stream and the cloud. I want a test that reports exactly that payload and reads it back from what the Hub accepted.

The obvious smaller step would be to sharpen the existing fakes, for example by giving Sender more kinds of answer. I reject it because a cleverer fake only restates my assumptions about the handler. The useful thing is to put the real ReportingMessageHandler behind the real pump and keep fakes only at the outer edge, which here means Hub and Uploader. The existing single-stage tests stay, since they point at the guilty stage when a joined test fails.

To connect the two I use a small Forwarder that implements IMessagesSender and passes each batch to the handler. The handler probably satisfies that interface itself, but I would have to check that, and the forwarding only relies on the call the tests already make with an array. It adds no judgement of its own: the results the handler returns are the results the pump sees, and an exception passes straight through.

Several tests now need to run a pump until something is true and then stop it, so I give that a helper, RunPump. Today Pump_survives_a_failing_send_and_sends_again waits up to 30 seconds for the second batch and then polls up to 300 times at 100 ms for the store to empty. The helper polls one condition up to 600 times at 100 ms, so the combined allowance stays about a minute. It keeps the 30 second limit on the pump's own ending.

Moving that test onto the helper must not weaken it. The old wait on SecondBatch failed the test by itself if no second batch came, whereas the helper merely stops polling. So I assert explicitly that SecondBatch is completed, and also that each of the first two batches holds just the one message. The final check that the store is empty remains as it is.

The gRPC case sends the same id twice, both with payload {"value":1}. The present test already expects a repeat to be answered as DuplicateMessage, so one message should be stored. After the pump has run, the Hub must have accepted exactly one message, with that id and those bytes, and the store must be empty. That pins both the removal of duplicates and the preservation of content across all stages.

The file case enters through the bus because a file is the less direct route. Its result may come only on a later call to the handler, so the pump probably offers the stored message more than once before it can be deleted. I therefore do not assert a number of uploads. I assert that only the published path was uploaded, that everything the Hub accepted carries the message's id, that the expected notice is among it, and that nothing remains stored.

For an outage the Hub has to be able to fail. Right now it adds every batch to Sent and answers Success for every message. With ThrowsLeft set to 1, the first send throws an IOException and is not recorded, and the next one is accepted. With the default of 0 it behaves as before, so the handler tests that use it are unaffected. Whether the handler turns the exception into a failed result or lets it through is open, and the test accepts either, provided the messages arrive.

I combine that outage with priority. A Low message is reported first and a High one second; the Hub refuses once. The expected order of acceptance is high, then low, each appearing once. If the pump skipped ahead to the Low message after the failed send, the order would be reversed, and if it dropped the High message the list would hold only one id. Both mistakes show up in a single comparison.

For the restart, a second provider has to be built over the same database file. The constructor currently builds and migrates the only one, so I move that work into BuildServices and let the constructor call it. Building again migrates an already migrated file, just as a second startup would. The first run uses a Sender that accepts a fresh id, so the stored message is refused; the restarted provider then delivers it through the handler. The first provider stays alive, because StoredIds reads through it.

The Hub guards Sent with a lock while adding, yet the two handler tests read it through SelectMany without one. With a handler that may still have work in the background, that is a fragile way to read a list. Received takes a copy under the same lock, and I switch those reads to it. The condition on each read is unchanged: one notice with the message's id, and no message with the purged id.

What remains to be confirmed by running it is mostly the tolerance of the pump: that it also carries on after an IOException if the handler lets one through. If it does not, the outage test ought to fail, because a client that stops reporting after one unreachable moment defeats the purpose of storing messages. The rest is shared setup: the gRPC builder gains a payload argument defaulting to "{}", and the bus wiring and the notice text each get one home. The opening comment has to mention the joined tests and the Hub's new ability.

@@ -1,11 +1,13 @@
 /*
- * Tests the reporting path piece by piece. The gRPC Report service and the bus subscription store
- * messages through a SQLite-backed ReportingModuleService. The background pump reads stored
- * messages by priority, hands them to a sender, and removes the accepted ones.
- * ReportingMessageHandler sends messages to the cloud module, uploading file content first. Each
+ * Tests the reporting path piece by piece and then as a whole. The gRPC Report service and the bus
+ * subscription store messages through a SQLite-backed ReportingModuleService. The background pump
+ * reads stored messages by priority, hands them to a sender, and removes the accepted ones.
+ * ReportingMessageHandler sends messages to the cloud module, uploading file content first. The
+ * whole-path tests join these pieces, with fakes only for the cloud module and the uploader. Each
  * test instance gets its own temporary folder and migrated database. Nested fakes stand in for the
  * collaborators: gRPC stream reader and writer, a sender that accepts one id, a cloud module that
- * accepts everything, and an uploader that throws or fails a set number of times.
+ * accepts everything after throwing a set number of times, and an uploader that throws or fails a
+ * set number of times.
  */
 using System.Text;
 using Grpc.Core;
@@ -41,7 +43,13 @@
     /// </summary>
     private readonly ServiceProvider _services;
 
-    public ReportingTests()
+    public ReportingTests() => _services = BuildServices();
+
+    /// <summary>
+    /// Builds and migrates the services as one start of the client does. A second call gives a
+    /// restarted client on the same database file.
+    /// </summary>
+    private ServiceProvider BuildServices()
     {
         // Registered as the host's AddDatabase/AddServices do, on a temporary SQLite file, migrated as at startup.
         var services = new ServiceCollection();
@@ -51,10 +59,11 @@
         services.AddDbContext<ReportingDbContext>(o => o.UseSqlite("Data Source=" + Path.Combine(_folder, "reporting.db")));
         services.AddTransient<IReportingRepository, ReportingRepository>();
         services.AddSingleton<IReporting, ReportingModuleService>();
-        _services = services.BuildServiceProvider();
-        using var scope = _services.CreateScope();
+        var provider = services.BuildServiceProvider();
+        using var scope = provider.CreateScope();
         // The schema is created here, before any test reports or reads messages.
         scope.ServiceProvider.GetRequiredService<ReportingDbContext>().Database.Migrate();
+        return provider;
     }
 
     public void Dispose()
@@ -74,6 +83,29 @@
         new(Guid.NewGuid(), MessageType.Signal, contentType, priority, time ?? DateTimeOffset.UtcNow,
             new ReportingPayload(Encoding.UTF8.GetBytes(payload), "Signal", 1));
 
+    /// <summary>What the cloud module is sent for a file that the fake uploader has accepted.</summary>
+    private const string FileUploadedNotice = "{\"BlobName\":\"blob\",\"ContainerName\":\"container\",\"HostName\":\"host\"}";
+
+    /// <summary>A message as a gRPC client sends it; the id is text, so it need not be a GUID.</summary>
+    private static CoreReporting.ReportingMessage Grpc(string messageId, string payload = "{}") => new()
+    {
+        Id = messageId, MessageType = CoreReporting.MessageType.Signal, ContentType = CoreReporting.ContentType.Json,
+        Priority = CoreReporting.Priority.Low, Timestamp = Google.Protobuf.WellKnownTypes.Timestamp.FromDateTimeOffset(DateTimeOffset.UtcNow),
+        Payload = Google.Protobuf.ByteString.CopyFromUtf8(payload), PayloadType = "Signal", PayloadVersion = 1
+    };
+
+    /// <summary>A message bus whose published reporting messages are stored.</summary>
+    private IMessageBus ReportingBus()
+    {
+        // The true argument lets Activator use a non-public parameterless constructor of the bus.
+        var bus = (IMessageBus)Activator.CreateInstance(
+            Type.GetType("Garlario.IoTClient.Core.MessageBus.MessageBus, Garlario.IoTClient.Core.MessageBus")!, true)!;
+        // The instance is discarded, yet published messages are stored, so the constructor's
+        // subscription to the bus is what does the work.
+        _ = new CoreReportingService(bus, _services.GetRequiredService<IReporting>());
+        return bus;
+    }
+
     private List<Guid> StoredIds()
     {
         using var scope = _services.CreateScope();
@@ -87,12 +119,6 @@
     {
         var service = new ReportingGrpcService(_services.GetRequiredService<IReporting>(), NullLogging.Factory);
         var id = Guid.NewGuid().ToString();
-        CoreReporting.ReportingMessage Grpc(string messageId) => new()
-        {
-            Id = messageId, MessageType = CoreReporting.MessageType.Signal, ContentType = CoreReporting.ContentType.Json,
-            Priority = CoreReporting.Priority.Low, Timestamp = Google.Protobuf.WellKnownTypes.Timestamp.FromDateTimeOffset(DateTimeOffset.UtcNow),
-            Payload = Google.Protobuf.ByteString.CopyFromUtf8("{}"), PayloadType = "Signal", PayloadVersion = 1
-        };
         var writer = new Writer();
 
         // The three messages are a valid one, one whose id is not a GUID, and a repeat of the
@@ -111,12 +137,7 @@
     [Fact]
     public void Message_published_on_the_bus_is_stored()
     {
-        // The true argument lets Activator use a non-public parameterless constructor of the bus.
-        var bus = (IMessageBus)Activator.CreateInstance(
-            Type.GetType("Garlario.IoTClient.Core.MessageBus.MessageBus, Garlario.IoTClient.Core.MessageBus")!, true)!;
-        // The instance is discarded, yet the message below is stored, so the constructor's
-        // subscription to the bus is what does the work.
-        _ = new CoreReportingService(bus, _services.GetRequiredService<IReporting>());
+        var bus = ReportingBus();
         var message = Message(Priority.Low);
 
         bus.Publish("ReportingMessage", message);
@@ -162,22 +183,32 @@
         _services.GetRequiredService<IReporting>().Report(message);
         // The first send throws, so the pump must catch the error and try the same message again.
         var sender = new Sender(message.Id) { ThrowFirst = true };
-        var pump = new QueryBackgroundServiceForIoTClient(NullLogging.Factory, new SemaphoreSlimWrapperFactory(), _services, sender);
-
-        // The pump runs directly here, without the hosted-service wrapper, and stops through
-        // StopFetchingData.
+
+        await RunPump(_services, sender, () => sender.SecondBatch.Task.IsCompleted && StoredIds().Count == 0);
+
+        Assert.True(sender.SecondBatch.Task.IsCompleted);
+        // The batch that threw and the one after it both hold the one stored message.
+        Assert.All(sender.Batches.Take(2), b => Assert.Equal(message.Id, Assert.Single(b).Id));
+        Assert.Empty(StoredIds());
+    }
+
+    /// <summary>
+    /// Runs a pump directly, without the hosted-service wrapper, until the condition holds, and
+    /// stops it through StopFetchingData.
+    /// </summary>
+    private static async Task RunPump(ServiceProvider services, IMessagesSender sender, Func<bool> done)
+    {
+        var pump = new QueryBackgroundServiceForIoTClient(NullLogging.Factory, new SemaphoreSlimWrapperFactory(), services, sender);
         var running = pump.StartFetchingDataAsync(new CancellationTokenSource());
-        await sender.SecondBatch.Task.WaitAsync(TimeSpan.FromSeconds(30));
-        // Polls up to 300 times at 100 ms, about 30 s, until the resent message has been accepted
-        // and deleted.
-        for (var i = 0; i < 300 && StoredIds().Count > 0; i++)
+        // Polls up to 600 times at 100 ms, about 60 s. After a timeout the pump is stopped all the
+        // same, and the callers' asserts then fail.
+        for (var i = 0; i < 600 && !done(); i++)
         {
             await Task.Delay(100);
         }
 
         pump.StopFetchingData();
         await running.WaitAsync(TimeSpan.FromSeconds(30));
-        Assert.Empty(StoredIds());
     }
 
     private ReportingMessageHandler Handler(Hub hub, Uploader uploader) =>
@@ -218,10 +249,10 @@
 
         // The same path is tried twice: once when it throws, once when it succeeds.
         Assert.Equal(new[] { file, file }, uploader.Paths);
-        var notice = hub.Sent.SelectMany(b => b).Single(m => m.Id == message.Id);
+        var notice = hub.Received.Single(m => m.Id == message.Id);
         // The notice carries the uploader's host, container and blob names as JSON under the
         // original message id.
-        Assert.Equal("{\"BlobName\":\"blob\",\"ContainerName\":\"container\",\"HostName\":\"host\"}", Encoding.UTF8.GetString(notice.Payload));
+        Assert.Equal(FileUploadedNotice, Encoding.UTF8.GetString(notice.Payload));
         Assert.Equal(ReportingStatus.Success, Assert.Single(results).Status);
     }
 
@@ -248,7 +279,7 @@
         Assert.Equal(new[] { old.Id, retried.Id }.Order(), results.Select(r => r.Id).Order());
         // The purged message is still reported as Success, even though nothing is sent for it.
         Assert.All(results, r => Assert.Equal(ReportingStatus.Success, r.Status));
-        Assert.DoesNotContain(hub.Sent.SelectMany(b => b), m => m.Id == old.Id);
+        Assert.DoesNotContain(hub.Received, m => m.Id == old.Id);
     }
 
     /// <summary>Hands the file messages over once, then polls with text messages until each has a result.</summary>
@@ -268,6 +299,88 @@
         // After a timeout this can hold fewer results than files, and the callers' asserts then
         // fail.
         return results;
+    }
+
+    [Fact]
+    public async Task Whole_path_delivers_a_grpc_message_once_with_its_payload()
+    {
+        const string payload = "{\"value\":1}";
+        var service = new ReportingGrpcService(_services.GetRequiredService<IReporting>(), NullLogging.Factory);
+        var id = Guid.NewGuid();
+        var hub = new Hub();
+        using var handler = Handler(hub, new Uploader());
+
+        // The client repeats its message; the repeat must not reach the cloud module.
+        await service.Report(new Reader(Grpc(id.ToString(), payload), Grpc(id.ToString(), payload)), new Writer(), null!);
+        await RunPump(_services, new Forwarder(handler), () => StoredIds().Count == 0);
+
+        var received = Assert.Single(hub.Received);
+        Assert.Equal(id, received.Id);
+        Assert.Equal(payload, Encoding.UTF8.GetString(received.Payload));
+        Assert.Empty(StoredIds());
+    }
+
+    [Fact]
+    public async Task Whole_path_uploads_a_file_published_on_the_bus()
+    {
+        var hub = new Hub();
+        var uploader = new Uploader();
+        using var handler = Handler(hub, uploader);
+        var file = Path.Combine(_folder, "published.xml");
+        File.WriteAllText(file, "<data/>");
+        var message = Message(Priority.Low, ContentType.File, file);
+
+        ReportingBus().Publish("ReportingMessage", message);
+        // The result of a file can come on a later call, so the message may be offered to the
+        // handler more than once before it is deleted.
+        await RunPump(_services, new Forwarder(handler), () => StoredIds().Count == 0);
+
+        Assert.Empty(StoredIds());
+        Assert.Equal(file, Assert.Single(uploader.Paths.Distinct()));
+        Assert.All(hub.Received, m => Assert.Equal(message.Id, m.Id));
+        Assert.Contains(hub.Received, m => Encoding.UTF8.GetString(m.Payload) == FileUploadedNotice);
+    }
+
+    [Fact]
+    public async Task Whole_path_keeps_messages_and_their_priority_through_a_cloud_outage()
+    {
+        var reporting = _services.GetRequiredService<IReporting>();
+        ReportingMessage low = Message(Priority.Low), high = Message(Priority.High);
+        reporting.Report(low);
+        reporting.Report(high);
+        // The first send, which is the High message's, does not get through.
+        var hub = new Hub { ThrowsLeft = 1 };
+        using var handler = Handler(hub, new Uploader());
+
+        await RunPump(_services, new Forwarder(handler), () => StoredIds().Count == 0);
+
+        Assert.Equal(0, hub.ThrowsLeft);
+        // The High message is sent again before the Low one has its turn, and each arrives once.
+        Assert.Equal(new[] { high.Id, low.Id }, hub.Received.Select(m => m.Id));
+        Assert.Empty(StoredIds());
+    }
+
+    [Fact]
+    public async Task Whole_path_delivers_an_unsent_message_after_a_restart()
+    {
+        const string payload = "{\"value\":2}";
+        var message = Message(Priority.High, payload: payload);
+        _services.GetRequiredService<IReporting>().Report(message);
+        // Accepts an id that no message has, so the first run delivers nothing.
+        var refusing = new Sender(Guid.NewGuid());
+        await RunPump(_services, refusing, () => refusing.SecondBatch.Task.IsCompleted);
+        Assert.Equal(new[] { message.Id }, StoredIds());
+
+        // The restarted client shares nothing with the first one but the database file.
+        await using var restarted = BuildServices();
+        var hub = new Hub();
+        using var handler = Handler(hub, new Uploader());
+        await RunPump(restarted, new Forwarder(handler), () => StoredIds().Count == 0);
+
+        var received = Assert.Single(hub.Received);
+        Assert.Equal(message.Id, received.Id);
+        Assert.Equal(payload, Encoding.UTF8.GetString(received.Payload));
+        Assert.Empty(StoredIds());
     }
 
     private sealed class Reader(params CoreReporting.ReportingMessage[] messages) : IAsyncStreamReader<CoreReporting.ReportingMessage>
@@ -325,10 +438,34 @@
         }
     }
 
-    /// <summary>Cloud module that accepts every message it is given.</summary>
+    /// <summary>Joins the pump to the real handler; results and exceptions pass through unchanged.</summary>
+    private sealed class Forwarder(ReportingMessageHandler handler) : IMessagesSender
+    {
+        public async Task<IEnumerable<ReportResult>> SendMessagesAsync(IReadOnlyList<ReportingMessage> messages) =>
+            (await handler.SendMessagesAsync(messages.ToArray())).ToList();
+    }
+
+    /// <summary>Cloud module that throws ThrowsLeft times and then accepts every message it is given.</summary>
     private sealed class Hub : IIoTHubModule
     {
+        public int ThrowsLeft { get; set; }
+        /// <summary>The accepted batches; a send that throws is not among them.</summary>
         public List<IList<ReportingMessage>> Sent { get; } = new();
+        /// <summary>
+        /// A copy of all accepted messages in the order of sending, safe to read while the handler
+        /// is still at work.
+        /// </summary>
+        public List<ReportingMessage> Received
+        {
+            get
+            {
+                lock (Sent)
+                {
+                    return Sent.SelectMany(b => b).ToList();
+                }
+            }
+        }
+
         public Task<bool> ConnectToCloudAsync() => Task.FromResult(true);
         public Task<bool> DisconnectFromCloudAsync() => Task.FromResult(true);
         public Task<FileUploadSasUriResponse> GetFileUploadInformationAsync(string nameOfFileToUpload) => throw new NotSupportedException();
@@ -339,6 +476,12 @@
             // Guarded by a lock because sends from the handler can overlap.
             lock (Sent)
             {
+                if (ThrowsLeft > 0)
+                {
+                    ThrowsLeft--;
+                    throw new IOException("The cloud cannot be reached.");
+                }
+
                 Sent.Add(messagesToSend);
             }
 
